In the loop stage, a scatter winline puts up its frames and prize text, but nothing keeps it there. Its playing check only looks at the cycling director, which is never started for scatters, so the stage is over as soon as it begins and the prize can go unread.

A scatter winline should stay in its loop stage as long as one cycling pass of a line winline takes at the current loop speed. Designers should be able to set a different length for scatters in the inspector. Stopping the winline must end the stage at once, and line winlines must behave as they do today.

The loop stage ends with `yield return WaitWhilePlaying`, and what that waits on is probably `PlayingCheck`. Outside the intro stage, `PlayingCheck` returns whether `cyclingWinlineDirector.state` is `PlayState.Playing` and nothing else. For a line winline that works, because `PlayAnimation` has just started the director. For a scatter the call is skipped by `if (!winlineData.IsScatter)`, so the check is false from the first moment and the wait has nothing to wait for.

Numbers make the gap plain. Take a cycling timeline of 2 seconds, a `loopSpeed` of 1 and a `loopSpeedMultiplier` of 4. A line winline plays for 2 / 4 = 0.5 seconds before its director stops, assuming the director does not wrap. A scatter with the same settings that enters the loop at `Time.time` 10 gets false from `PlayingCheck` at 10, so its loop stage takes no time at all. Whatever the controller does next, it is free to do straight away, and the prize text has had no guaranteed time on screen.

The simplest idea is to drop the condition and start the director for scatters too. I don't want that. The existing comment says outright that scatters get no director playback, and the timeline is probably authored for a line, so playing it over scattered symbols would change what the player sees. What is missing is the duration, not the animation, so I keep the condition and give the scatter a timed hold.

For the length, the natural reference is the pass a line winline makes: the director's `duration` divided by the playback speed. The controller assigns every module the same `loopSpeedMultiplier`, computed as the number of winlines plus one times its own multiplier, so more winlines means faster passes. A hold that ignored the speed would make the scatter drag while the lines around it hurry. I move the product of `loopSpeed` and `loopSpeedMultiplier` into `LoopPlaybackSpeed` and use it for both `SetSpeed` and the hold, so the two cannot drift apart. The value handed to `SetSpeed` is unchanged.

Designers may still want a scatter to linger, so there is a serialized `scatterLoopLength`. It is measured at normal speed, like the timeline, and is divided by the same speed. Zero, the default, means the director's duration, so existing prefabs get a sensible hold without being touched. With a length of 3 and a combined speed of 2, the hold lasts 1.5 seconds.

I store the hold as an end time rather than as a flag cleared by a coroutine. If the loop coroutine is interrupted, a flag could stay set and leave the module claiming to play forever, whereas an end time simply passes. It also lets `PlayingCheck` answer correctly for anyone who asks, and `WaitWhilePlaying` stays as it is. In the first example the end time becomes 10.5, so the check is true at 10.4 and false at 10.5.

`PlayingCheck` becomes true if either the director is playing or the hold is still running. I considered branching on `winlineData.IsScatter` there, but `PlayAnimation` is public and in the loop stage it starts the director whatever kind of winline it is. If something does call it on a scatter, the check should keep reporting that playback as it does today. For a line winline the end time is zero, so the second half is false and the director alone decides. The intro stage still goes straight to the base check.

The clock needs a little care. If the director is set to `DirectorUpdateMode.UnscaledGameTime`, its passes ignore the time scale, and a hold measured with `Time.time` would freeze or stretch while the lines carry on. `HoldClock` therefore picks `Time.unscaledTime` in that mode and `Time.time` in the others. In normal game time a pause stops both the director and the hold, which is what I want.

A speed of zero or less has no meaningful pass length, and dividing by it would give an infinite or negative time. In that case I set no hold, so the scatter finishes at once, as it does now, rather than blocking the whole presentation. A change to the multiplier in the middle of a hold does not alter it. A running director is in the same position, since the speed is only set when `PlayAnimation` runs.

The end time also has to be cleared. `StopAnimation` resets it alongside the director rewind, otherwise a stopped scatter would go on reporting that it plays until the time ran out. `Build` resets it too, because a module given new winline data could otherwise carry the rest of an old scatter's hold into a line winline. The hold begins just before the wait, after the sorting orders are reset, so none of the frame setup moves. The header and the remarks on `introStage` have to mention the hold, as they describe the loop stage purely in terms of the director.

A test should pin down that a scatter in the loop stage reports playing until duration over speed has elapsed and then stops, and that `StopAnimation` halfway through makes it false immediately. It should also cover the override length, a zero speed, and a line winline whose check still follows only the director. The one thing to check by eye is the controller's sequencing: a scatter's turn now takes real time, so any total timing that assumed it was free would shift.

@@ -1,8 +1,10 @@
 /*
  * A winline module with two stages. In the intro stage it uses the base animation and the base
  * playing check. In the looping stage it drives a PlayableDirector at loopSpeed times the
- * multiplier the controller assigns. InternalIntroAnimation and InternalLoopAnimation switch the
- * stage, so PlayAnimation and PlayingCheck follow whichever of them ran last. Build places the
+ * multiplier the controller assigns. A scatter winline starts no director playback in that stage.
+ * It is held for as long as one pass would take instead, or for its own length if one is set.
+ * InternalIntroAnimation and InternalLoopAnimation switch the stage, so PlayAnimation and
+ * PlayingCheck follow whichever of them ran last. Build places the
  * prize text at the average position of the line slots and hides it until the loop stage shows it.
  */
 using System.Collections;
@@ -17,11 +19,20 @@
         [SerializeField] private PlayableDirector cyclingWinlineDirector;
         [SerializeField] private float loopSpeed = 1f;
 
+        [Tooltip("Seconds a scatter winline stays in the loop stage at normal speed. 0 uses the duration of the cycling director.")]
+        [SerializeField] private float scatterLoopLength = 0f;
+
         /// <summary>
         /// Starts true. It decides whether PlayAnimation and PlayingCheck use the base behaviour or
-        /// the cycling director.
+        /// the loop stage, which is the cycling director and, for PlayingCheck, the scatter hold.
         /// </summary>
         private bool introStage = true;
+
+        /// <summary>
+        /// The HoldClock time at which the loop stage of a scatter winline ends. 0 means that no
+        /// hold is running.
+        /// </summary>
+        private float scatterHoldEndTime;
 
         [ReadOnly] public float loopSpeedMultiplier = 1f;
 
@@ -32,12 +43,42 @@
             // lineSlots. It stays hidden until InternalLoopAnimation.
             prizeText.transform.position = GetMiddlePoint();
             prizeText.gameObject.SetActive(false);
+            // The module may have shown a scatter before, and its hold must not reach this winline.
+            scatterHoldEndTime = 0f;
         }
+
+        /// <summary>
+        /// Speed of the loop stage, shared by the cycling director and the scatter hold.
+        /// </summary>
+        private float LoopPlaybackSpeed => loopSpeed * loopSpeedMultiplier;
+
+        /// <summary>
+        /// Follows the clock of the cycling director, so a changed time scale affects scatter and
+        /// line winlines alike.
+        /// </summary>
+        private float HoldClock => cyclingWinlineDirector.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime
+            ? Time.unscaledTime
+            : Time.time;
 
         protected override bool PlayingCheck()
         {
             if (introStage) return base.PlayingCheck();
-            return cyclingWinlineDirector.state == PlayState.Playing;
+            return cyclingWinlineDirector.state == PlayState.Playing || HoldClock < scatterHoldEndTime;
+        }
+
+        private void BeginScatterHold()
+        {
+            var speed = LoopPlaybackSpeed;
+            if (speed <= 0f)
+            {
+                // There is no pass length to match, so the stage ends at once instead of blocking.
+                scatterHoldEndTime = 0f;
+                return;
+            }
+
+            // Example: a 2 second timeline at a speed of 4 holds the scatter for half a second.
+            var length = scatterLoopLength > 0f ? scatterLoopLength : (float)cyclingWinlineDirector.duration;
+            scatterHoldEndTime = HoldClock + length / speed;
         }
 
         protected override IEnumerator InternalLoopAnimation()
@@ -56,10 +97,12 @@
             }
 
             // Scatter winlines show their frames and prize text, but no director playback is
-            // started for them.
+            // started for them. The hold below keeps them in this stage instead.
             if (!winlineData.IsScatter) PlayAnimation();
 
             for (var i = 0; i < winlineSlots.Count; i++) winlineSlots[i].ResetSortingOrder();
+
+            if (winlineData.IsScatter) BeginScatterHold();
 
             yield return WaitWhilePlaying;
         }
@@ -86,7 +129,7 @@
 
                 // Example: a loopSpeed of 1 with a multiplier of 4 plays the cycling timeline at
                 // four times normal speed.
-                cyclingWinlineDirector.SetSpeed(loopSpeed * loopSpeedMultiplier);
+                cyclingWinlineDirector.SetSpeed(LoopPlaybackSpeed);
                 cyclingWinlineDirector.Play();
             }
         }
@@ -94,6 +137,8 @@
         public override void StopAnimation()
         {
             base.StopAnimation();
+            // Ends a running scatter hold, so PlayingCheck does not report it after the stop.
+            scatterHoldEndTime = 0f;
             // Rewinds to time 0 and evaluates, so the first frame of the timeline is applied
             // before playback stops.
             cyclingWinlineDirector.time = 0;
